The "kill processes on match" check treats any non-empty process list as ready to run, even when its entries are only blank lines or the same name typed twice with different spacing or letter case. A list holding nothing but empty entries counts as a valid kill action, and the names go out exactly as typed, with stray spaces and repeats. The check should hand out only usable process names: trimmed, without blanks, each name once regardless of letter case. It should report the action as unavailable when no real name is left. The stored setting must stay as the user entered it.

Right now CheckKill reads LocalSettings.Default.OnMatchKillProcesses, passes that very StringCollection out, and returns true whenever it has at least one entry. Nothing looks at what the entries contain. Every other check in this class validates its value: the mail address must parse, the phone number must match a pattern, the ids must be non-zero and the save path must exist. The kill list is the only setting where a mere count stands in for validity.

A StringCollection edited by hand easily picks up empty strings, lines of spaces, trailing blanks after a name, or the same process entered twice. Take the setting { "notepad", "", " Notepad ", "  " }. Today CheckKill returns true and hands out all four entries unchanged. The caller that kills processes on a match probably goes through each entry, so it would try an empty name, a padded name and a duplicate. Take the setting { "", " " }. Today the result is true although there is nothing to kill, so the main view model runs the kill branch for nothing.

What I want is for CheckKill to hand out a cleaned copy and to base its answer on that copy. With the new code, the first example yields { "notepad" } and true. The second yields an empty collection and false. A well-formed setting such as { "notepad", "chrome" } comes out with the same names in the same order, and the answer stays true. That case does not change for callers.

I build a new StringCollection instead of cleaning the one from the settings in place. LocalSettings.Default.OnMatchKillProcesses is the live settings object. If I changed it here, a check that is supposed to be read-only would quietly rewrite the user's configuration, and the next save would persist it. The class comment says the check tells whether an action can run and hands out its target. It never says the check fixes the setting, so a copy keeps that promise and leaves the stored format alone. The cleaning goes into a private static helper next to IsPhoneNumber, in the same way the phone validation sits beside the checks that use it.

Duplicates are compared with StringComparer.OrdinalIgnoreCase through a HashSet. Windows process names are not case-sensitive, so "Notepad" and "notepad" name the same target. The first spelling seen is the one kept, which preserves the user's order. Each name is trimmed before the blank test and before the duplicate test. That way " Notepad " collapses onto "notepad" and a run of spaces counts as empty. A StringCollection may also hold null items, so the helper uses name?.Trim() and treats null like an empty string. I considered also stripping a trailing ".exe", since users often type the file name. But whether the killing code wants the extension still has to be checked, and guessing there could break names that work today, so I leave that out.

There is one visible difference for callers. When the setting itself is null, processes used to come out as null, and now it comes out as an empty collection, with the result false in both cases. The main view model only reads the list inside the branch taken on true, so this does not affect it. An empty collection is also safer for any caller that ignores the return value. The null-conditional in the old return expression is no longer needed, because the helper never returns null. The result becomes a plain Count check.

The file uses HashSet and StringComparer, so it needs System and System.Collections.Generic imports next to the existing System.Collections.Specialized. The header comment says an action needs its setting filled and valid. I extend it to say that the kill list is cleaned of blank and repeated names first, and CheckKill gets a summary explaining what it hands out, so the comments match the behaviour.

The existing tests expect CheckKill to return false for an empty or absent list and true for a list with a name. Both still hold. New cases should pin down the rest. A list made only of empty and whitespace entries must give false. A list like { " notepad ", "NOTEPAD", "", "chrome" } must give true and hand out exactly "notepad" and "chrome" in that order. After the check, the collection in LocalSettings.Default.OnMatchKillProcesses must still hold its original four entries, which proves the setting is not touched. A null entry inside the collection should be skipped without throwing.

@@ -1,10 +1,13 @@
 /*
  * Tells whether an action can run on a match and hands out its target: an action needs its setting
  * filled and valid, and a notification also needs the server to allow at least one more of its
- * kind.
+ * kind. The list of processes to kill is handed out cleaned of blank and repeated names; the
+ * setting itself is left as entered.
  */
 using ColorStatusExecutableAction.Config;
 using ColorStatusExecutableAction.Connectivity;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net.Mail;
@@ -21,10 +24,14 @@
         /// </summary>
         public AvailableActions AvailableActions { get; set; }
 
+        /// <summary>
+        /// Hands out the processes to kill, each name trimmed, with blank entries and names repeated
+        /// in any letter case left out; false when no name is left.
+        /// </summary>
         public bool CheckKill(out StringCollection processes)
         {
-            processes = LocalSettings.Default.OnMatchKillProcesses;
-            return processes?.Count > 0;
+            processes = CleanProcessNames(LocalSettings.Default.OnMatchKillProcesses);
+            return processes.Count > 0;
         }
 
         public bool CheckSave(out string path)
@@ -70,6 +77,33 @@
         }
 
         /// <summary>
+        /// A copy of the configured names without surrounding white space, blank entries or
+        /// repeats, keeping the first spelling of each name; the setting itself stays untouched.
+        /// </summary>
+        private static StringCollection CleanProcessNames(StringCollection configured)
+        {
+            var cleaned = new StringCollection();
+            if (configured == null)
+            {
+                return cleaned;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in configured)
+            {
+                var trimmed = name?.Trim();
+                if (string.IsNullOrEmpty(trimmed) || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                cleaned.Add(trimmed);
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
         /// An international number such as "+49 170 1234567".
         /// </summary>
         private static bool IsPhoneNumber(string phoneNumber) =>
